When a table status check fails, callers only get back `false`. They cannot tell which required state was missing. A table marked "DW" checked against Data and NoWarnings fails, but nothing says it was the warnings. Callers that want to tell the user why a table cannot be used must repeat the letter rules themselves.

The status check should also be able to report the unmet requirements:
- all of them, in the order they were given;
- and, separately, the one at which the existing yes/no check stops.

Both answers must follow exactly the same letter rules as the existing check, which stays unchanged.

`TableStatusFulfillsRequirements` walks the requirement sequence and runs a `switch` with one substring test per enum value. It returns `false` the moment a test fails, and returns `true` when the loop finishes. A null requirement list short-circuits to `true` before `tableStatus` is ever read. That early exit makes the method cheap, but it throws away the one fact a caller needs to explain a refusal: which requirement failed. One known caller passes the status column of a row found in a table of tables straight into this method. So whatever code reacts to a `false` there has no way to say "locked" versus "has warnings" without re-deriving the rules.

The obvious place to get that information is the `switch` itself. I could rewrite the cases so that each failure sets a flag instead of returning, and then collect the flagged requirements. That touches every case and makes the yes/no method slower to read. The cases are also the part of the file most worth keeping stable, because the letters must keep matching what `RequiredDataStatusExtensions.ToKey` produces.

I could move the `switch` into a private per-requirement helper instead. That drags the whole block to a different nesting level for no gain in behaviour.

Instead, I will have the new reporting methods call `TableStatusFulfillsRequirements` with a single-element array, `new[] { requirement }`, for each requirement in turn. With one requirement, the existing method returns `false` exactly when that requirement's test fails and `true` otherwise. That includes enum values without a case, which fall through the `switch` and count as fulfilled. This gives a per-requirement verdict with the exact same rules, and it gives them for free. Any future change to a case is picked up automatically by the reporting. The cost is a tiny array per requirement, which is irrelevant next to a row lookup.

I add two public methods. `GetUnfulfilledRequirements` returns an `IList<RequiredDataStatus>` holding every requirement that fails, in sequence order. It is empty when all pass. `GetFirstUnfulfilledRequirement` returns a `RequiredDataStatus?`. That is the requirement at which the yes/no method would stop, or `null` when it would return `true`.

Because each check is independent of the others, the following relationship holds for any non-null status. `GetUnfulfilledRequirements(s, r).Count == 0` exactly when `TableStatusFulfillsRequirements(s, r)` is `true`. Likewise, `GetFirstUnfulfilledRequirement` returns the first element of that list, or `null`.

Null handling mirrors the existing method. A null requirement list gives an empty list, or `null` from the first-miss method, and `tableStatus` is not read. That matches the case in the tests where `"E"` with `null` requirements is simply accepted.

A null `tableStatus` with real requirements behaves as it does today. The delegated call reaches `Contains` on a null string and throws. I deliberately add no new guard, since that would make the reporting methods disagree with the yes/no method.

The requirement sequence is enumerated once in each method, so a lazily produced sequence is safe. Duplicates are reported as often as they appear and fail. That keeps the list a faithful, position-by-position account of the caller's input rather than a set.

Concrete values help pin this down. For status `"DW"` with Data and NoWarnings, the present method returns `false` and nothing else. Under the new code, the list is just NoWarnings, because `"DW"` contains `"D"` but also `"W"`, and the first unfulfilled requirement is NoWarnings too.

For status `"E"` with Data, Locked and NoWarnings, the present method stops at Data and returns `false`. The new list is Data then Locked: there is no `"D"` and no `"L"`, while the absence of `"W"` satisfies NoWarnings. The first unfulfilled requirement is Data.

For `"DS"` with TestedOrSetbackedOrLocked, all three methods agree on success. The yes/no method returns `true`, the list is empty, and the first-miss method returns `null`.

The existing `TableStatusFulfillsRequirements` is not changed in behaviour, so the known caller and the existing assertions keep their results. `"DW"` with NoWarnings still returns `false`, and `"E"` with `null` still returns `true`.

The comments need small updates to stay accurate and discoverable. The header comment at the top of the file gets a sentence naming the two reporting methods and stating that they apply the same tests one requirement at a time. The class summary, which currently says only that the class checks a status, should also say that it reports missing states. The loop comment already says unknown enum values never cause a failure; I extend it to say they are therefore never listed by the reporting methods, since that is now a visible consequence.

Tests should pin down the following:
- the list for the `"E"` example above, including its order;
- that a duplicated failing requirement appears twice;
- that a null requirement list yields an empty list and a `null` first miss;
- that, for a handful of statuses, the list is empty exactly when the yes/no method returns `true`;
- that the first miss equals the list's first element.

A test passing a null status with a non-empty list would document that it still throws, as the existing method does.

@@ -3,14 +3,16 @@
  * requirements need a letter to be present (E, D, L, T). Unlocked and NoWarnings need "L" or "W"
  * to be absent. TestedOrSetbackedOrLocked accepts any one of "T", "DS" or "L". The method returns
  * false at the first requirement that is not met, and the "D" and "L" letters match those produced
- * by RequiredDataStatusExtensions.ToKey.
+ * by RequiredDataStatusExtensions.ToKey. GetUnfulfilledRequirements and
+ * GetFirstUnfulfilledRequirement apply the same tests one requirement at a time to report which
+ * requirements the status misses.
  */
 namespace IxviLin.Common.Core.DataTable
 {
     using System.Collections.Generic;
 
     /// <summary>
-    /// Checks a table status against required data states.
+    /// Checks a table status against required data states and reports which states are missing.
     /// </summary>
     public class StatusCheck
     {
@@ -33,7 +35,8 @@
             {
                 // Each test searches for a substring anywhere in the status, so position does not
                 // matter. For example, "DL" satisfies Data and Locked but fails Unlocked. Enum
-                // values without a case here are skipped and never cause a failure.
+                // values without a case here are skipped and never cause a failure, so the
+                // reporting methods below never list them as unfulfilled.
                 switch (requirement)
                 {
                     case RequiredDataStatus.Empty:
@@ -108,5 +111,64 @@
             // Reached only when every requirement in the sequence matched.
             return true;
         }
+
+        /// <summary>
+        /// Gets every requirement that the table status does not fulfill.
+        /// </summary>
+        /// <param name="tableStatus">The table status.</param>
+        /// <param name="requirements">The required data states.</param>
+        /// <returns>
+        /// The unfulfilled requirements in the order they appear in <paramref name="requirements"/>; empty if
+        /// every requirement is fulfilled or <paramref name="requirements"/> is <c>null</c>.
+        /// </returns>
+        public static IList<RequiredDataStatus> GetUnfulfilledRequirements(string tableStatus, IEnumerable<RequiredDataStatus> requirements)
+        {
+            var unfulfilled = new List<RequiredDataStatus>();
+
+            // Same null handling as TableStatusFulfillsRequirements: tableStatus is not read.
+            if (requirements == null)
+            {
+                return unfulfilled;
+            }
+
+            foreach (var requirement in requirements)
+            {
+                // Each requirement is checked on its own, so one miss does not hide the next.
+                // A requirement listed twice and missed is reported twice.
+                if (!TableStatusFulfillsRequirements(tableStatus, new[] { requirement }))
+                {
+                    unfulfilled.Add(requirement);
+                }
+            }
+
+            return unfulfilled;
+        }
+
+        /// <summary>
+        /// Gets the first requirement that the table status does not fulfill.
+        /// </summary>
+        /// <param name="tableStatus">The table status.</param>
+        /// <param name="requirements">The required data states.</param>
+        /// <returns>
+        /// The requirement at which <see cref="TableStatusFulfillsRequirements"/> stops, or <c>null</c> if
+        /// every requirement is fulfilled or <paramref name="requirements"/> is <c>null</c>.
+        /// </returns>
+        public static RequiredDataStatus? GetFirstUnfulfilledRequirement(string tableStatus, IEnumerable<RequiredDataStatus> requirements)
+        {
+            if (requirements == null)
+            {
+                return null;
+            }
+
+            foreach (var requirement in requirements)
+            {
+                if (!TableStatusFulfillsRequirements(tableStatus, new[] { requirement }))
+                {
+                    return requirement;
+                }
+            }
+
+            return null;
+        }
     }
 }
